The export tests leak state into each other. Every option a test passes stays set in the shared settings afterwards, and the sheet-count warning test leaves its threshold of 4 in place. Later tests can then pick up another test's folder, numbering mode or warning, so their results depend on run order. The tests should leave the settings as they found them, even when a command throws. The options behind the leak also need cases of their own: the warning below and above its threshold, repeated runs, a chosen folder without sub-folder, and rejected sheet names in DXF.

The `Run` helper writes every `Name=Value` pair straight into `Settings.Default` and never puts anything back. `Settings.Default` is shared by all tests in the class. A setting passed by one test therefore stays in force for every test that runs after it. xUnit does not promise any order for the methods or theory cases of a class, so a test's result can depend on which tests happened to run before it.

Several tests are exposed to this. `SheetFilesAreNamedAfterTheOptions` has one case that sets `radioButtonTous=True` and another that sets `radioButtonDoublons=True`. Both are stored as independent bools, so after both have run, both are True together, along with `checkBoxDispalyName`, `checkBoxAddAssemblyName` and the rest. The STEP and IGES failure checks set `radioButtonChooseFolder=True` and point `TextBoxPathFolder` at a folder that does not exist. Any export test that runs later and relies on the default destination may then throw or write somewhere else.

The worst case is `AnsweringNoToTheSheetCountWarningExportsNothing`. It assigns `Settings.Default.textBoxWarningNumberSheet = "4"` directly and never resets it. The sample has 4 sheets, so a later `export_pdf` run on the plain sample would also show the warning. `Run` answers it "OK", and the returned list would then hold the warning text and the summary instead of `Summary(4, 3, 3)` alone.

I put the restoring inside `Run` rather than adding a reset to every test. Before overwriting a setting, `Run` records its previous value in a dictionary, keeping only the first value seen for each name in case a name appears twice. The command runs inside a try, and the finally block writes every recorded value back. The STEP and IGES tests expect an `IOException` out of `Run`, so the restore has to happen on that path too; a finally covers it. I considered resetting the whole settings object between tests, but this file only ever touches settings through the indexer and one named property. Restoring exactly what a run changed relies on nothing beyond that.

The warning test does not go through `Run`, because it must answer "No". I wrap that test in its own try/finally that saves and restores `textBoxWarningNumberSheet`. While doing so I turn it into a theory over `export_pdf` and `export_dxf`. The warning text moves into a constant beside `NotAComponent`, since both cases of that test now compare against it.

Restoring alone leaves the fix unchecked, so a test should pin it down directly. It reads `checkBoxDispalyName`, `TextBoxPathFolder` and `textBoxWarningNumberSheet` before any run. It then runs `export_stp` with `checkBoxDispalyName=True`, expecting "A-001.stp Plaque.stp S-100.stp" as the existing option theory already does, and checks that the flag is back to its old value. Next it runs a STEP export into a missing folder, asserts the `IOException`, and checks that the folder setting is back. Finally it clears the exported files, runs with no settings, and expects "Assemblage.stp Plaque.stp Support.stp" again.

A second test pins the numbering leak itself. It adds the two extra "Plaque-F1" sheets and runs `export_pdf` with `radioButtonTous`. It expects "Assemblage-F1-Feuille1.pdf Plaque-F1-Feuille2.pdf Plaque-F1-Feuille3.pdf Plaque-F1-Feuille4.pdf Support-Feuille5.pdf", which is the existing `radioButtonTous` case without the assembly prefix. It then clears the folder and runs with `radioButtonDoublons`, expecting exactly the existing Doublons result "Assemblage-F1.pdf Plaque-F1.pdf Plaque-F1-Feuille2.pdf Plaque-F1-Feuille3.pdf Support.pdf". Under the present lines, `radioButtonTous` would still be True during the second run. Which mode wins would then be up to the add-in, and the test would no longer be checking the Doublons option alone.

The warning threshold also needs a case above the sheet count, not only the one equal to it. With `textBoxWarningNumberSheet=5` passed through `Run`, the sample's 4 sheets stay below the threshold. I expect only `Summary(4, 3, 3)` and the usual three files for both PDF and DXF. Since `Run` now restores the text afterwards, this case cannot leak either.

Marks get a repeat-run case. The existing tests check that `expSTEP` and `expIGES` are gone after a run. They never check that a second run still exports everything, which is the practical consequence of a leftover mark, since `IgesSkipsAPartAlreadyMarkedAndRemovesEveryMark` shows that a marked part is skipped. The new theory runs the same command twice on one document, the second time into a fresh chosen folder. It expects the full set of three files in both folders and no mark left.

That second run uses a chosen folder with the sub-folder option off, which the file does not cover yet. I add a small helper that builds the chosen-folder settings string with the sub-folder flag as a parameter. `bool.ToString` gives "True" or "False", which `Run` parses back with `bool.Parse`. The DXF test switches to this helper with `true`, which yields exactly the settings it passes today. I keep the new straight-into-the-folder theory to `export_stp` and `export_iges`. Their failing-run tests already show that these two commands honour `TextBoxPathFolder` with a real path join. DXF builds its paths with a backslash, so where its files land without the sub-folder still has to be checked. Each case expects the three part files in the chosen folder and nothing in the sample's folder.

A second helper clears the exported files of a folder while leaving the `.scdoc` documents, using the same filter as `Files`. Both the numbering test and the settings test use it between runs.

The forbidden-character test only covers PDF, although DXF produces the same summary format, as the DXF folder test shows. I turn it into a theory with the command and the expected files as parameters. The PDF case keeps its current expectations exactly. The DXF case expects `Summary(7, 3, 3, "Coupe A/B", "Détail?")` and "Assemblage-F1.dxf Plaque-F1.dxf Support-F1.dxf".

No existing check is dropped. The two tests that become theories keep their original case as one of their rows. The default expectations stay as they are: the sample still gives `Summary(4, 3, 3)` and the same file names. The only difference is that these expectations no longer depend on what ran before.

@@ -20,6 +20,9 @@
         /// </summary>
         const string NotAComponent = ": La sélection n'est pas un composant";
 
+        /// <summary>The warning shown when the sample's 4 sheets reach the threshold.</summary>
+        const string WarningFourSheets = "Avertissement - mises en plan : 4: Le nombre de mises en plan atteint le seuil d'avertissement. Continuer l'export ?";
+
         /// <summary>
         /// Each test gets a new folder with the sample document built in it, so Files sees only
         /// that test's exports.
@@ -38,11 +41,24 @@
             var cmd = AddInHost.Command(command);
             // Settings are space-separated Name=Value pairs, so a value cannot hold a space. A
             // setting that already holds a bool is parsed as one; any other setting gets the text.
+            // Each setting gets its previous value back once the command has run, even if it
+            // throws, so that no test sees the settings of another.
+            var previous = new Dictionary<string, object>();
             foreach (var pair in settings.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+            {
+                if (!previous.ContainsKey(pair[0])) previous[pair[0]] = Settings.Default[pair[0]];
                 Settings.Default[pair[0]] = Settings.Default[pair[0]] is bool ? (object)bool.Parse(pair[1]) : pair[1];
+            }
             Window.ActiveWindow.ActiveContext.Selection = selection;
-            // Every message box is answered OK, and the returned list holds the texts shown.
-            return AddInHost.Answering("OK", () => cmd.Execute());
+            try
+            {
+                // Every message box is answered OK, and the returned list holds the texts shown.
+                return AddInHost.Answering("OK", () => cmd.Execute());
+            }
+            finally
+            {
+                foreach (var entry in previous) Settings.Default[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>The exported files of a folder (the documents left out), sorted.</summary>
@@ -60,6 +76,19 @@
 
         /// <summary>Files that the add-in named folder + "\" + name: on Linux they lie beside the folder.</summary>
         static string Beside(string folder, string name) { return folder + "\\" + name; }
+
+        /// <summary>The settings that send the export into a chosen folder, with or without its sub-folder.</summary>
+        static string InFolder(string path, bool subFolder)
+        {
+            return "radioButtonFilePath=False radioButtonChooseFolder=True checkBoxSubFolder=" + subFolder + " TextBoxPathFolder=" + path;
+        }
+
+        /// <summary>Deletes the exported files of a folder; the documents stay, as in Files.</summary>
+        static void Clear(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder).Where(f => !f.EndsWith(".scdoc")))
+                File.Delete(file);
+        }
 
         static string Summary(int sheets, int exported, int inFolder, params string[] invalid)
         {
@@ -113,7 +142,7 @@
             // The add-in joins the sub-folder with a backslash, so the test builds the same path
             // to read it back.
             string chosen = AddInHost.NewFolder(), dxf = chosen + "\\DXF";
-            var boxes = Run("export_dxf", "radioButtonFilePath=False radioButtonChooseFolder=True checkBoxSubFolder=True TextBoxPathFolder=" + chosen);
+            var boxes = Run("export_dxf", InFolder(chosen, true));
             Assert.Equal(new[] { Summary(4, 3, 3) }, boxes);
             Assert.Equal("Assemblage-F1.dxf Plaque-F1.dxf Support-F1.dxf", Files(dxf));
             var lines = File.ReadAllLines(Path.Combine(dxf, "Plaque-F1.dxf"));
@@ -138,6 +167,22 @@
             // an export that fails partway leaves no mark behind
             Assert.ThrowsAny<IOException>(() => Run("export_stp", "radioButtonFilePath=False radioButtonChooseFolder=True TextBoxPathFolder=" + Path.Combine(folder, "missing")));
             Assert.False(Marked(doc, "expSTEP"));
+        }
+
+        [Theory]
+        [InlineData("export_stp", "expSTEP", "Assemblage.stp Plaque.stp Support.stp")]
+        [InlineData("export_iges", "expIGES", "Assemblage.igs Plaque.igs Support.igs")]
+        public void ASecondRunExportsEveryPartAgain(string command, string mark, string expected)
+        {
+            var doc = Sample(out string folder);
+            Run(command, "");
+            // A marked part is skipped, so a mark left by the first run would drop that part from
+            // the second. The second run writes into a new folder so its files can be told apart.
+            string chosen = AddInHost.NewFolder();
+            Run(command, InFolder(chosen, false));
+            Assert.Equal(expected, Files(folder));
+            Assert.Equal(expected, Files(chosen));
+            Assert.False(Marked(doc, mark));
         }
 
         [Fact]
@@ -216,6 +261,21 @@
             Assert.Equal(Sorted(expected), Files(folder));
         }
 
+        [Fact]
+        public void SheetNumberingFollowsOnlyTheOptionsOfTheCurrentRun()
+        {
+            var doc = Sample(out string folder);
+            AddSheet(doc, "Plaque-F1", doc.Parts.First(p => p.Name == "Plaque"));
+            AddSheet(doc, "Plaque-F1", doc.Parts.First(p => p.Name == "Plaque"));
+            // The first run numbers every sheet. Its radioButtonTous must not stay set beside the
+            // radioButtonDoublons of the second run, which numbers only the repeats.
+            Run("export_pdf", "checkBoxAddFeuilleFileNumber=True radioButtonTous=True");
+            Assert.Equal(Sorted("Assemblage-F1-Feuille1.pdf Plaque-F1-Feuille2.pdf Plaque-F1-Feuille3.pdf Plaque-F1-Feuille4.pdf Support-Feuille5.pdf"), Files(folder));
+            Clear(folder);
+            Run("export_pdf", "checkBoxAddFeuilleFileNumber=True radioButtonDoublons=True");
+            Assert.Equal(Sorted("Assemblage-F1.pdf Plaque-F1.pdf Plaque-F1-Feuille2.pdf Plaque-F1-Feuille3.pdf Support.pdf"), Files(folder));
+        }
+
         [Theory]
         [InlineData("export_pdf", "InternalPDF=False", "Support.pdf")]
         [InlineData("export_dxf", "ExternalDXF=False", "Assemblage-F1.dxf Plaque-F1.dxf")]
@@ -228,8 +288,10 @@
             Assert.Equal(expected, Files(folder));
         }
 
-        [Fact]
-        public void SheetsWithForbiddenCharactersAreListedAndNotExported()
+        [Theory]
+        [InlineData("export_pdf", "Assemblage-F1.pdf Plaque-F1.pdf Support.pdf")]
+        [InlineData("export_dxf", "Assemblage-F1.dxf Plaque-F1.dxf Support-F1.dxf")]
+        public void SheetsWithForbiddenCharactersAreListedAndNotExported(string command, string expected)
         {
             var doc = Sample(out string folder);
             var plate = doc.Parts.First(p => p.Name == "Plaque");
@@ -239,22 +301,45 @@
             // listed as rejected, while "Vue|1", which has no view, is neither listed nor
             // exported.
             AddSheet(doc, "Vue|1", null);
-            var boxes = Run("export_pdf", "");
+            var boxes = Run(command, "");
             Assert.Equal(new[] { Summary(7, 3, 3, "Coupe A/B", "Détail?") }, boxes);
-            Assert.Equal("Assemblage-F1.pdf Plaque-F1.pdf Support.pdf", Files(folder));
-        }
-
-        [Fact]
-        public void AnsweringNoToTheSheetCountWarningExportsNothing()
+            Assert.Equal(expected, Files(folder));
+        }
+
+        [Theory]
+        [InlineData("export_pdf")]
+        [InlineData("export_dxf")]
+        public void AnsweringNoToTheSheetCountWarningExportsNothing(string command)
         {
             Sample(out string folder);
-            var cmd = AddInHost.Command("export_dxf");
+            var cmd = AddInHost.Command(command);
             // A threshold of 4 equals the sample's sheet count, so the warning is shown. Answering
-            // No stops the export before any file is written.
+            // No stops the export before any file is written. The threshold is put back
+            // afterwards so that later tests see no warning.
+            var threshold = Settings.Default.textBoxWarningNumberSheet;
             Settings.Default.textBoxWarningNumberSheet = "4";
-            var boxes = AddInHost.Answering("No", () => cmd.Execute());
-            Assert.Equal(new[] { "Avertissement - mises en plan : 4: Le nombre de mises en plan atteint le seuil d'avertissement. Continuer l'export ?" }, boxes);
-            Assert.Equal("", Files(folder));
+            try
+            {
+                var boxes = AddInHost.Answering("No", () => cmd.Execute());
+                Assert.Equal(new[] { WarningFourSheets }, boxes);
+                Assert.Equal("", Files(folder));
+            }
+            finally
+            {
+                Settings.Default.textBoxWarningNumberSheet = threshold;
+            }
+        }
+
+        [Theory]
+        [InlineData("export_pdf", "Assemblage-F1.pdf Plaque-F1.pdf Support.pdf")]
+        [InlineData("export_dxf", "Assemblage-F1.dxf Plaque-F1.dxf Support-F1.dxf")]
+        public void AThresholdAboveTheSheetCountShowsNoWarning(string command, string expected)
+        {
+            Sample(out string folder);
+            // The sample's 4 sheets stay below a threshold of 5, so only the summary is shown.
+            var boxes = Run(command, "textBoxWarningNumberSheet=5");
+            Assert.Equal(new[] { Summary(4, 3, 3) }, boxes);
+            Assert.Equal(expected, Files(folder));
         }
 
         [Theory]
@@ -381,5 +466,38 @@
             Assert.Empty(Run("export_stp", "Export_AsmSTEP=True", face, mainPartFace));
             Assert.Equal("Assemblage.stp Support.stp", Files(folder));
         }
+
+        [Fact]
+        public void TheSettingsOfARunAreRestoredAfterwardsEvenWhenItFails()
+        {
+            Sample(out string folder);
+            object display = Settings.Default["checkBoxDispalyName"], path = Settings.Default["TextBoxPathFolder"];
+            object threshold = Settings.Default["textBoxWarningNumberSheet"];
+            Run("export_stp", "checkBoxDispalyName=True textBoxWarningNumberSheet=5");
+            Assert.Equal("A-001.stp Plaque.stp S-100.stp", Files(folder));
+            Assert.Equal(display, Settings.Default["checkBoxDispalyName"]);
+            Assert.Equal(threshold, Settings.Default["textBoxWarningNumberSheet"]);
+            // A run that throws puts its settings back too.
+            Assert.ThrowsAny<IOException>(() => Run("export_stp", InFolder(Path.Combine(folder, "missing"), false)));
+            Assert.Equal(path, Settings.Default["TextBoxPathFolder"]);
+            // A run with no settings writes into the sample's folder again, named after the parts.
+            Clear(folder);
+            Run("export_stp", "");
+            Assert.Equal("Assemblage.stp Plaque.stp Support.stp", Files(folder));
+        }
+
+        [Theory]
+        [InlineData("export_stp", "Assemblage.stp Plaque.stp Support.stp")]
+        [InlineData("export_iges", "Assemblage.igs Plaque.igs Support.igs")]
+        public void WithoutTheSubFolderTheFilesGoStraightIntoTheChosenFolder(string command, string expected)
+        {
+            Sample(out string folder);
+            // With checkBoxSubFolder off, the files lie in the chosen folder itself and nothing
+            // is written into the sample's folder.
+            string chosen = AddInHost.NewFolder();
+            Assert.Empty(Run(command, InFolder(chosen, false)));
+            Assert.Equal(expected, Files(chosen));
+            Assert.Equal("", Files(folder));
+        }
     }
 }
